A resource cannot tell anyone when it should next be checked. Every scheduler has to repeat the same sum of last check plus interval, and a resource far enough in the future can overflow that sum. Nothing stops a resource being saved with a zero or negative check interval, an empty name or a type number that has no meaning, and a later check pass then trips over it. Resources should answer "when am I due, and how long until then" themselves. They should also refuse to be saved with values they cannot be checked with, and list every problem at once.

Today a Resource is mostly a bag of stored values. It holds a name, a type, a check interval in seconds (300 by default), the time of the last check and the last state, plus the generic iVal, cVal and mVal slots. Its Save writes whatever is in those fields through CoreSave into the Resources table, and its only behaviour is GetTester, which the kinds override. The class comment promises that a resource is "checked every CheckInterval seconds", but the class itself knows nothing about when that is.

That knowledge lives in the callers. The resource list decides whether a row is due with `DateTime.MinValue == theResource.LastCheck || theResource.LastCheck.AddSeconds(theResource.CheckInterval) <= DateTime.Now`. Any other piece that wants to schedule, such as a service loop deciding how long to sleep or a screen showing the next check, has to copy that expression. The sum has two weak spots. AddSeconds throws if the result runs past DateTime.MaxValue. A zero or negative interval quietly turns the resource into one that is due on every pass.

The second gap is that Save accepts anything. The CheckInterval setter takes any int, Name takes any string including an empty one or null, and FromReader falls back to a plain Resource for a type number it does not know. That plain Resource then throws NotSupportedException from GetTester when the service tries to check it. None of this is caught at the moment someone stores it. It is only caught later, in a check pass, away from the person who entered it.

I want the resource itself to own both questions. For scheduling I add a NextCheck property, an IsDueAt(DateTime) method with an IsDue convenience that uses DateTime.Now, and TimeUntilDueAt(DateTime) for a loop that wants to know how long to wait. They take the moment as a parameter so tests and batch passes can use one fixed "now" instead of reading the clock per row. For saving I add a virtual Validate(List<string>) that collects messages, GetValidationErrors and IsValid around it, and a check at the top of Save.

NextCheck keeps the meaning the existing expression already has. A LastCheck of DateTime.MinValue means "never checked". The constructor from a reader gets that for a null dLastCheck, and GetFieldValues writes DBNull for it. In that case NextCheck returns DateTime.MinValue, which is less than or equal to any moment, so IsDueAt is simply `NextCheck <= pNow` with no special case. Otherwise it adds the interval as a TimeSpan. If that TimeSpan is larger than DateTime.MaxValue minus LastCheck, it returns DateTime.MaxValue instead of throwing. An interval below zero is treated as zero, so a bad stored value makes the resource due as soon as its last check lies in the past, and never reaches back before DateTime.MinValue.

Here is a worked example. LastCheck is 10:00:00 and CheckInterval is 300. Today's expression says the resource is not due at 10:04:59 and is due at 10:05:00. The new NextCheck is 10:05:00, IsDueAt(10:04:59) is false and IsDueAt(10:05:00) is true, so the two agree exactly for any non-negative interval. TimeUntilDueAt(10:04:00) gives one minute, and at 10:06:00 it gives TimeSpan.Zero rather than a negative span, so a caller can hand it straight to a sleep. The only place the new answer can differ is a negative interval combined with a LastCheck in the future. The old sum would call that due earlier, and the new one waits until LastCheck. I think that is the more honest reading of a broken row.

For validation I considered throwing from the CheckInterval and Name setters, which is the obvious spot in the property code. I am not doing that. An editing screen sets fields one at a time and might briefly hold an empty name. It is also far more useful to show every problem together than to stop at the first. Setters therefore keep accepting any value, and the CheckInterval comment says so. The rules are applied when the resource is about to be stored, and the loading constructor is untouched, so existing rows still load as they are.

The base rules are these. The name must not be null or blank after trimming. The type must be one that ResourceType defines, checked with Enum.IsDefined. The interval must lie between MinCheckInterval and MaxCheckInterval, which I set to 1 and 604800 seconds, one week. One second as the floor rules out exactly the zero and negative values that break scheduling without rejecting any positive interval someone may already have stored. One week as the ceiling is generous for a monitor and keeps the arithmetic far from the calendar's end. Both are public constants so an editor can show the range.

Validate is virtual on purpose. The class comment says the iVal, cVal and mVal slots mean something different per kind, so only the kind can say whether, for example, a port number in a slot is sensible. The base method's summary tells overrides to call it first and then add their own messages to the same list. I do not touch the TCP socket or service kinds here. They inherit the base rules today and can grow their own later.

Save builds the list through GetValidationErrors and, if it is non-empty, throws InvalidOperationException with "Resource cannot be saved: " followed by the messages joined with "; ". This happens before CoreSave, so nothing is written and _ID keeps its old value. A new resource stays New and an existing row is unchanged. For instance, a resource named "Web" with CheckInterval 0 is stored today with a zero interval. With the new lines Save throws with the message "Resource cannot be saved: Check interval must be between 1 and 604800 seconds, not 0". A resource with an empty name and an interval of 0 gets both messages in one exception. Delete, GetFieldValues and the stored columns do not change, so the table format and the reader constructor stay as they are.

The new code needs List<string>, so the file gains a using for System.Collections.Generic. string.Join over ToArray keeps the join working on older framework versions. The class summary gains a sentence saying the resource now answers when it is next due and refuses to be saved with values it cannot be checked with, so that it stays accurate.

Existing callers keep working. The resource list's own expression still compiles and gives the same answers, and it can move to IsDue later. The tester still sets State and LastCheck through the internal setters, and NextCheck reads those same fields, so it moves forward after each check. The service communicator's GetTester call is untouched. The only behaviour a caller will notice is that Save can now throw for a resource that the rules reject.

Tests should pin down several things. A never-checked resource is due at any moment and has a TimeUntilDueAt of zero. The 10:00:00 plus 300 boundary sits exactly at 10:05:00. A LastCheck close to DateTime.MaxValue gives NextCheck of DateTime.MaxValue without an exception. A negative interval behaves like zero. For validation, tests should check that a blank or null name, a type number outside the enum, and intervals of 0 and 604801 each produce a message, while 1 and 604800 do not. A failing Save should leave ID at 0 for a new resource, and a resource with several faults should report all of them in one message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NorroVio;
 
 namespace DraneRa
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// A monitored resource, checked every CheckInterval seconds. The iVal, cVal and mVal slots are
-    /// generic, and each resource kind gives them its own meaning.
+    /// generic, and each resource kind gives them its own meaning. The resource itself answers when
+    /// it is next due, and refuses to be saved with values it cannot be checked with.
     /// </summary>
     [Serializable]
     public class Resource : LorsarixDataEditableItem
@@ -51,6 +53,15 @@
         protected string _cVal2 = "";
         protected string _mVal1 = "";
 
+        /// <summary>
+        /// The shortest check interval, in seconds, that a resource may be saved with.
+        /// </summary>
+        public const int MinCheckInterval = 1;
+        /// <summary>
+        /// The longest check interval, in seconds, that a resource may be saved with: one week.
+        /// </summary>
+        public const int MaxCheckInterval = 604800;
+
         public Resource(ResourceType pType)
         {
             _Type = pType;
@@ -96,6 +107,10 @@
             set { _Name = value; }
         }
 
+        /// <summary>
+        /// Seconds between checks. Any value may be set; Save refuses values outside
+        /// MinCheckInterval..MaxCheckInterval.
+        /// </summary>
         public int CheckInterval
         {
             get { return _CheckInterval; }
@@ -108,6 +123,51 @@
             internal set { _LastCheck = value; }
         }
 
+        /// <summary>
+        /// When the resource is next due to be checked. DateTime.MinValue for a resource that has
+        /// never been checked, which is due at once; DateTime.MaxValue if the interval runs past
+        /// the end of the calendar. An interval below zero counts as zero.
+        /// </summary>
+        public DateTime NextCheck
+        {
+            get
+            {
+                if (DateTime.MinValue == _LastCheck)
+                    return DateTime.MinValue;
+                TimeSpan tsInterval = TimeSpan.FromSeconds(Math.Max(0, _CheckInterval));
+                if (tsInterval > DateTime.MaxValue - _LastCheck)
+                    return DateTime.MaxValue;
+                return _LastCheck + tsInterval;
+            }
+        }
+
+        /// <summary>
+        /// Whether the resource is due to be checked at the given moment.
+        /// </summary>
+        public bool IsDueAt(DateTime pNow)
+        {
+            return NextCheck <= pNow;
+        }
+
+        /// <summary>
+        /// Whether the resource is due to be checked now.
+        /// </summary>
+        public bool IsDue
+        {
+            get { return IsDueAt(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// How long after the given moment the resource falls due; TimeSpan.Zero if it is due already.
+        /// </summary>
+        public TimeSpan TimeUntilDueAt(DateTime pNow)
+        {
+            DateTime dtNext = NextCheck;
+            if (dtNext <= pNow)
+                return TimeSpan.Zero;
+            return dtNext - pNow;
+        }
+
         public ResourceState State
         {
             get { return _State; }
@@ -120,6 +180,36 @@
         public virtual ResourceTester GetTester()
         {
             throw new NotSupportedException("No tester for resource type " + _Type);
+        }
+
+        /// <summary>
+        /// Adds to pErrors a message for each reason this resource cannot be saved. Resource kinds
+        /// override this to check the meaning they give the iVal, cVal and mVal slots, calling the
+        /// base method first.
+        /// </summary>
+        public virtual void Validate(List<string> pErrors)
+        {
+            if (null == _Name || 0 == _Name.Trim().Length)
+                pErrors.Add("A name is required");
+            if (!Enum.IsDefined(typeof(ResourceType), _Type))
+                pErrors.Add("Unknown resource type " + (int)_Type);
+            if (_CheckInterval < MinCheckInterval || _CheckInterval > MaxCheckInterval)
+                pErrors.Add(string.Format("Check interval must be between {0} and {1} seconds, not {2}", MinCheckInterval, MaxCheckInterval, _CheckInterval));
+        }
+
+        /// <summary>
+        /// Every reason this resource cannot be saved; empty if it can.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> lstErrors = new List<string>();
+            Validate(lstErrors);
+            return lstErrors;
+        }
+
+        public bool IsValid
+        {
+            get { return 0 == GetValidationErrors().Count; }
         }
 
         public override void GetFieldValues(DataFieldList pFieldValues)
@@ -139,6 +229,9 @@
 
         public override void Save()
         {
+            List<string> lstErrors = GetValidationErrors();
+            if (0 < lstErrors.Count)
+                throw new InvalidOperationException("Resource cannot be saved: " + string.Join("; ", lstErrors.ToArray()));
             _ID = CoreSave("Resources", "iID", _ID);
         }
 
